The Raycast and CompareTag blocks for CharacterController are the kind a graph runs every frame, for instance as a ground check, yet each run creates short-lived garbage even when the answer is the same as last time. A Raycast that misses is the worst case, since it allocates for a hit that does not exist. Please make repeated runs of these two blocks as cheap as we can. Routing, result values, echoed inputs and the order of outputs must stay as they are. On a miss, the hit output should simply hold a blank RaycastHit.

Both blocks do very little work of their own: they unbox some inputs, make one Unity call, store the outputs and fire a trigger. The Unity call is the useful part. What surrounds it is the cost I can influence, and in a block that probably runs every frame on several characters, that cost is mostly garbage. Each small allocation brings the next collection closer, and a collection shows up as a frame hitch rather than as slow code in one place.

The garbage comes from boxing. The inputs are unboxed with casts such as (Ray)rayIn.Value, and a bool, a RaycastHit and a string all go into the same kind of Value property, so Value is evidently typed as object. Assigning the bool that Raycast returns to result.Value therefore creates a new box each time, and assigning raycastHitInfo to hitInfoOut.Value creates a second, larger one. CompareTag has the same bool box but no struct output.

There is also some needless traffic through the variables. Raycast stores the bool in result and then reads it back and unboxes it to pick a trigger, although the value was in hand a moment earlier. It reads rayIn.Value and distanceIn.Value once for the call and again for the echo outputs. CompareTag does likewise with tagIn.Value and result.Value. I don't know how much the getter does, so I treat these reads as a smaller gain than the boxes.

Take the case the comment in Raycast already describes: a downward ray from (0,5,0), distance 3, and a collider whose top is at y=1. The collider is 4 units away, so the call returns false. Today that run allocates a box for false and a box for a RaycastHit that describes nothing, reads both inputs twice and reads result once. With the new code it allocates nothing in the block itself, reads each input once, and still stores false and fires FALSE.

Now the same ray with distance 10. The call returns true and fills in a hit 4 units along the ray. Today that costs two boxes, one for true and one for the hit. Afterwards it costs one, for the hit, because that value really is new and downstream blocks need it. For CompareTag, a tag of "Player" against the input "Player" goes from one box to none, and so does a mismatch.

A bool has only two values, so two boxes made once are enough for every run. I put them in a small internal static class next to the blocks, since both blocks need them and neither is a natural owner. A helper turns the bool into the right box, which keeps the choice in one place. The blank RaycastHit lives there too. The class carries no block attribute, so it shouldn't appear as a block in the editor.

One alternative is for each block instance to keep its last box and reuse it when the value repeats. That needs state per instance and a comparison per run, and a RaycastHit has no cheap equality to compare with. Another is to skip writing the hit output on a miss. That is cheaper still, but it would leave the hit from an earlier run in place, so a graph that looks at the output on the FALSE route would see stale data. Writing a blank value avoids that.

The blank hit is the one place where I rely on Unity. The call assigns its out parameter either way, and on a miss the content carries no meaning; I expect it is already a zeroed struct. From now on the block guarantees that instead of passing through whatever the call left there. It is worth checking on the engine version in use, but a graph has no sound reason to depend on anything else, and the field's documentation already points readers to the TRUE route.

Sharing a box is safe as long as nobody changes its contents. Casting to RaycastHit or bool copies the value out, so ordinary downstream code cannot disturb it. The exception would be code that sets a field on the boxed struct through reflection, which would alter the blank hit for everyone. I think that is unlikely in the runtime, but it still has to be checked. A real hit keeps its own box, so a stored hit never changes when the block runs again.

Order and failure behaviour matter because later blocks read these outputs. The casts still happen before the Unity call, so a ray or distance of the wrong type throws before result or any echo is touched. After the call, result is written first, then the ray, the hit and the distance, just as now. Only then does a trigger fire. The echoes carry the same object that was read from the input, so they add no box of their own.

Reading each input once into a local is also safe here because neither call runs user code: a raycast against one collider and a tag comparison have no callbacks that could change an input halfway through. That would not hold for a block that sends messages, where a receiver could alter a variable before the echo is taken, so I confine the idea to these two blocks. The comment saying that result is read back to choose the route has to change, since the route now comes from the local.

A test should run Raycast on a miss and check that result unboxes to false, FALSE fires and the hit output unboxes to a blank RaycastHit, then repeat it and check that both outputs hold the same objects as before. A hit followed by a miss should clear the hit output, and a miss followed by a hit should show the real distance. Two different hits should not share a box. For CompareTag, a match and a mismatch with the route and the echoed tag are enough.

@@ -7,6 +7,9 @@
  * register Exit and Error, and take the Error route with a message when the instance input is not
  * a live CharacterController. Each block writes its output values before its trigger fires, so
  * blocks wired after it read the new values.
+ *
+ * The Raycast and CompareTag blocks are the ones likely to run every frame, so they read each input
+ * once and store shared boxes for values that repeat, instead of boxing them again on every run.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -51,8 +54,9 @@
         public Variable rayIn;
         public Variable rayOut;
         /// <summary>
-        /// Receives the RaycastHit filled in by the call; read it on the TRUE route, where the call
-        /// reported a hit.
+        /// Receives the RaycastHit filled in by the call when it reports a hit, so read it on the
+        /// TRUE route. On a miss it receives a blank RaycastHit, from one box that every miss
+        /// shares.
         /// </summary>
         public Variable hitInfoOut;
         /// <summary>
@@ -62,7 +66,8 @@
         public Variable distanceIn;
         public Variable distanceOut;
         /// <summary>
-        /// Gets the Boolean return of Raycast, and In reads it back to choose the route.
+        /// Gets the Boolean return of Raycast as a shared box. In chooses the route from its own
+        /// local and does not read this back.
         /// </summary>
         [Parameter(VariableType.Out, typeof(Boolean), Name = "result")]
         public Variable result;
@@ -85,20 +90,54 @@
             // Left unassigned here because Raycast assigns it through its out parameter before
             // returning.
             RaycastHit raycastHitInfo;
+            // Each input is read once and kept boxed, so the echo outputs below can pass the same
+            // object on without a second read or a new box.
+            object rayValue = rayIn.Value;
+            object distanceValue = distanceIn.Value;
             // Casts only against this controller's collider, up to distance along the ray. For
             // example, a downward ray from (0,5,0) with distance 3 cannot reach a collider whose
             // top is at y=1, which is 4 units away, so result is false.
-            result.Value = characterControllerInInstance.Raycast((Ray)rayIn.Value, out raycastHitInfo, (float)distanceIn.Value);
+            bool hit = characterControllerInInstance.Raycast((Ray)rayValue, out raycastHitInfo, (float)distanceValue);
+            result.Value = CharacterControllerBoxedValues.FromBoolean(hit);
             // The echo outputs are written after the call, so a cast that throws above leaves them
             // holding their earlier values.
-            rayOut.Value = rayIn.Value;
-            hitInfoOut.Value = raycastHitInfo;
-            distanceOut.Value = distanceIn.Value;
-            // Unboxes the bool just stored in result to pick between the two triggers.
-            if ((bool)result.Value)
+            rayOut.Value = rayValue;
+            // Only a real hit needs a box of its own; a miss has nothing to report and stores the
+            // shared blank one, which also clears the hit of an earlier run.
+            if (hit)
+                hitInfoOut.Value = raycastHitInfo;
+            else
+                hitInfoOut.Value = CharacterControllerBoxedValues.NoHit;
+            distanceOut.Value = distanceValue;
+            // The local picks between the two triggers, so result is not read back and unboxed.
+            if (hit)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
+        }
+    }
+
+    /// <summary>
+    /// Values that the blocks in this file would otherwise box on every run. Each is boxed once
+    /// and shared. Unboxing copies the value out, so readers cannot disturb each other; the boxes
+    /// themselves must never be modified in place.
+    /// </summary>
+    internal static class CharacterControllerBoxedValues
+    {
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+
+        /// <summary>
+        /// A blank RaycastHit, stored as the hit output when a ray misses.
+        /// </summary>
+        public static readonly object NoHit = new RaycastHit();
+
+        /// <summary>
+        /// Returns the shared box that holds the given Boolean.
+        /// </summary>
+        public static object FromBoolean(bool value)
+        {
+            return value ? boxedTrue : boxedFalse;
         }
     }
 
@@ -510,12 +549,15 @@
             // the entry trigger fires.
             UnityEngine.CharacterController characterControllerInInstance = (CharacterController)CharacterControllerIn.Value;
 
+            // Read once, for both the comparison and the echo output.
+            string tagValue = (string)tagIn.Value;
             // Compares the GameObject's tag with the input string, for example a tag "Player"
             // against the input "Player" gives true.
-            result.Value = characterControllerInInstance.CompareTag((string)tagIn.Value);
-            tagOut.Value = tagIn.Value ;
+            bool matches = characterControllerInInstance.CompareTag(tagValue);
+            result.Value = CharacterControllerBoxedValues.FromBoolean(matches);
+            tagOut.Value = tagValue;
             // The FALSE trigger is named; a match takes the parameterless call.
-            if ((bool)result.Value)
+            if (matches)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
